Someone following up on cheques received in sales cannot ask the invoice payments query for those falling due in a given period. They get payments chosen and sorted by invoice date and must pick out the cheques by hand. Callers should be able to give an optional due date from, to, or both, as whole days, and get only matching payments, earliest due first. Existing calls must return what they do today.

ConsultaMediosPago selects invoice payments of the company between two dates, and those dates are the invoice's. Its other arguments narrow by branch, till, customer, till opening, card, payment type, vouchers and promotions, and none of them looks at the cheque. The result is ordered by Factura.FechaDocumento in every case. A cheque is usually collected on its own date, which can lie weeks after the invoice, so neither the selection nor the order helps somebody planning deposits.

I add two optional DateTime? parameters at the end of the signature, chequeVenceDesde and chequeVenceHasta, each producing a Where on ChequeFecha only when it has a value. That matches the way the method treats its other arguments. Reinterpreting fechaDesde and fechaHasta as due dates through a flag would take less signature, but it would lose the invoice range, which the header comment says always applies. Filtering the finished list in memory would fetch rows only to throw them away. The existing day helpers already work on DateTime?, so the new bounds go through them without a cast and cover whole days at both ends.

Take two cheque payments: one on an invoice of 10 February due 25 April, the other on an invoice of 3 March due 20 April. With an invoice range of 1 January to 31 March, the present lines return both, February first, mixed with every other payment that passes the filters. With a due range of 15 to 30 April added, the new lines keep these two and put the one due 20 April first. If only chequeVenceDesde is given, as 22 April, the 25 April cheque alone remains. Two cheques due the same day fall back to invoice date order.

Payments without a cheque date drop out as soon as either bound is present, because a null never satisfies the comparison in the database. That relies on ChequeFecha being null for cash and cards, which is probably so but still has to be checked against the entity. A lower bound later than the upper one simply yields no rows. The caller also has to pass an invoice range wide enough to reach the sales behind the cheques, since the due dates narrow that range and do not replace it.

The facade calls this method in two places with twelve positional arguments; both keep compiling, and with the defaults they add no condition and keep the invoice date order. Offering the dates to users will need the facade to pass them on, which is separate work. The header comment promises invoice date order without exception, so it has to mention the new case. Tests should pin down the unchanged order when no bound is given, each bound alone, a cheque due exactly on the last day, and the absence of undated payments once a bound is set.

@@ -3,7 +3,8 @@
  * range always apply; each other argument adds a Where only when it is given or set. The
  * projection reads the invoice, branch, till, customer, currency, card plan, financial promotion
  * and cheque bank through navigation properties. The result is one flat ConsultaMediosPagoData row
- * per payment, ordered by invoice date and marked as an invoice through EsFactura.
+ * per payment, marked as an invoice through EsFactura. Rows are ordered by invoice date, or by
+ * cheque due date and then invoice date when a due date bound is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
         /// till, customer, till opening, card and payment type when given. Vouchers only with
         /// incluirVales; with promociones only card payments under a financial promotion (of the
         /// selected names, when any), and with soloPendientesDevolverIVA only those whose statement
-        /// discount has no VAT refund document yet.
+        /// discount has no VAT refund document yet. With chequeVenceDesde or chequeVenceHasta only
+        /// payments whose cheque falls due within those bounds (whole days, either may be left
+        /// open), earliest due first; the invoice dates still apply.
         /// </summary>
         internal List<ConsultaMediosPagoData> ConsultaMediosPago(DateTime fechaDesde, DateTime fechaHasta, EntityID<Sucursal> sucursal, EntityID<Caja> caja,
             EntityID<Cliente> cliente, EntityID<ArqueoCaja> aperturaID, bool incluirVales, EntityID<TarjetaCredito> tarjeta,
-            List<string> selectedPromocionesFinancieras, bool soloPendientesDevolverIVA, bool promociones, EntityID<TipoMedioPago> tipoMedioPago)
+            List<string> selectedPromocionesFinancieras, bool soloPendientesDevolverIVA, bool promociones, EntityID<TipoMedioPago> tipoMedioPago,
+            DateTime? chequeVenceDesde = null, DateTime? chequeVenceHasta = null)
         {
             long idEmpresa = Empresa.ID;
             // The dates pass through extension helpers on DateTime?, hence the casts. Their
@@ -57,9 +61,21 @@
                 q = q.Where(x => x.IDDocDevolucionIVAPromo == null && x.TarjetaCreditoPromocionFinanciera.DescuentoEstadoCuenta > 0
                     && x.TarjetaCreditoPromocionFinanciera.PorcentajeAbosrcionPromo > 0);
 
+            // ChequeFecha is the due date, returned as ChequeVencimiento. Either bound leaves out the
+            // payments without a cheque date, since a null does not satisfy the comparison.
+            if (chequeVenceDesde != null) { DateTime d = chequeVenceDesde.GetDateFloorOrMinDate(); q = q.Where(x => x.ChequeFecha >= d); }
+            if (chequeVenceHasta != null) { DateTime d = chequeVenceHasta.GetDateCeilingOrMaxDate(); q = q.Where(x => x.ChequeFecha <= d); }
+
+            // A search by due date lists the cheques as they fall due; any other keeps the invoice
+            // date order.
+            bool porVencimiento = chequeVenceDesde != null || chequeVenceHasta != null;
+            IOrderedQueryable<FacturaMedioPago> ordenados = porVencimiento
+                ? q.OrderBy(x => x.ChequeFecha).ThenBy(x => x.Factura.FechaDocumento)
+                : q.OrderBy(x => x.Factura.FechaDocumento);
+
             // IDMoneda and the external-authorization flag become 0 and false when the payment has
             // none. ID and IDFacturaMedioPago both carry the payment key.
-            return q.OrderBy(x => x.Factura.FechaDocumento).Select(x => new ConsultaMediosPagoData
+            return ordenados.Select(x => new ConsultaMediosPagoData
             {
                 ID = x.IDFacturaMediopago,
                 IDFacturaMedioPago = x.IDFacturaMediopago,
